Launching an app delegate in the player always inflates the storyboard named by the plain UIMainStoryboardFile entry in Info.plist. Projects that give iPad its own main storyboard, through UIMainStoryboardFile~ipad (or iPhone through UIMainStoryboardFile~iphone), therefore open the wrong storyboard when run on that device. If an app only declares the iPad key, running it on an iPad shows no window at all. The player should pick the main storyboard the same way the device does, preferring the key for the current device. It should fall back to the plain key when needed, so apps preview the interface they actually ship.

When an app delegate is visualized and its Window getter returns nothing, InflateMainStoryboardWindow finds Info.plist among the "None" items. It parses the file and searches its descendants for the first key element whose trimmed text is exactly "UIMainStoryboardFile". It takes the next sibling element as the storyboard name and looks that name up in a dictionary of the project's ".storyboard" InterfaceDefinition files, keyed by Name. If any of those steps fails, the method returns null and no window is made.

The weakness is that exact-match lookup. iOS lets Info.plist keys carry a device suffix, so a universal app can declare UIMainStoryboardFile~ipad next to the plain UIMainStoryboardFile, and on an iPad the suffixed key wins. The player ignores the suffix completely. Because the comparison is an exact equality, "UIMainStoryboardFile~ipad" never matches. An iPad-specific interface can never be previewed, and an app that declares only the suffixed key gets no storyboard window on any device.

Take a plist with UIMainStoryboardFile set to Main and UIMainStoryboardFile~ipad set to Main_iPad, in a project that has both storyboards. On an iPad the present lines inflate Main; the wanted result is Main_iPad. On an iPhone both give Main. Now take a plist that has only UIMainStoryboardFile~ipad set to Tablet. On an iPad the present lines return null, because no key matches. With the change they inflate Tablet. On an iPhone they still return null, since neither ~iphone nor the plain key is present.

My plan is an ordered list of candidate keys for the running device. On a Pad idiom that is the ~ipad key and then the plain key. On a Phone idiom it is the ~iphone key and then the plain key. For any other idiom it is just the plain key, so devices the player has no special rule for behave exactly as today. I use UIDevice.CurrentDevice.UserInterfaceIdiom for this; the file already reaches UIDevice.CurrentDevice for version checks. The suffixes are lowercase because that is how the plist convention spells them, and keys are compared case-sensitively as before.

The key-to-value lookup now has to run more than once, so I pull it into a small static helper. It takes the parsed document and a key name and returns the following element's text, or null. It keeps the existing rules: the first matching key in document order, its trimmed text compared to the key, its NextNode taken as an XElement, and the value's text used untrimmed. A key that is present but followed by nothing still reads as "no value", just as the old null-conditional did.

Then there is what to do when a key is present but unusable. iOS itself would simply fail if the ~ipad key named a storyboard missing from the bundle. The player is a preview tool, though, and the present code is already lenient: it returns null quietly rather than raising. So I walk the candidates in order. For each one I skip a blank value, and I take the first whose value names a storyboard in the dictionary. If ~ipad names "Tablet" and there is no Tablet storyboard, the plain key's Main is still inflated, which is more useful than an empty window. When no candidate leads to a storyboard, the method returns null exactly as before.

One detail matters in that loop. TryGetValue assigns null to its out parameter when it fails, so after the loop isbRef is null exactly when nothing was found. I initialise isbRef to null so the compiler sees it as definitely assigned even if the candidate list were somehow empty. I keep the single null check after the loop as the one place that bails out. The loop stays inside the existing try, so a malformed plist or a failed read is still logged to the console and turned into null.

The plain key string now appears in the helper that builds the candidates and nowhere else in the lookup. I give it a named constant on the class beside the host window field, so the suffixed forms are built from it and cannot drift from it. It is private to the class and changes nothing for callers. The only caller I know of is the iOS application, which constructs the visualizer and assigns it to Visualizer.Shared without touching any of this.

I also write one console line naming the chosen storyboard and the key it came from. VisualizeAppDelegate already writes the host window the same way. Without it, someone previewing a universal app has no way to tell from the running player which storyboard it picked. This is part of the same feature rather than general logging: the choice is new, and it is the thing a user would want to confirm.

Several comments go false or incomplete and need mending. The comment above the lookup explains how a plist pairs a key with its value using the example of "Main". That example still holds, but the comment must now say that device-specific keys are tried first and that the first key naming an existing storyboard wins. The class header says app delegates get "their main storyboard window inflated", and I extend it to say the storyboard is chosen from Info.plist with the device's own key preferred. The helper methods get summary comments in the same style as RankAppStartType's.

I considered other shapes and rejected them. I could drop the "~" suffix from any key before comparing, but then the first suffixed key in document order would win regardless of device. An iPhone could pick up the iPad storyboard, which is worse than today. I could parse the whole plist into a dictionary of keys to values. That would change the first-match-in-document-order rule, which currently also searches nested dicts, and it is more than this feature needs. Asking the trait collection for the idiom would depend on the host window's controller state, while UIDevice is stable and already in use.

Nothing else in the class needs to change. VisualizeAppDelegate still calls InflateMainStoryboardWindow before the launch methods, so FinishedLaunching still sees the window on the delegate. Storyboard inflation, the error alert for the first inflater error, and the RootViewController assignment are untouched, and the Window-getter short circuit still comes first. Forms applications, pages, views and strings never reach this code.

A test should pin down four cases. First, on an iPad idiom a plist holding both keys picks the ~ipad value. Second, on an iPhone idiom the same plist picks the plain value. Third, a suffixed key whose storyboard is missing falls back to the plain key. Fourth, a plist with neither key, or with only a key for another device, still yields null with no window. Because the candidate list and the value lookup are small static helpers, the ordering and the value extraction can be checked against an XDocument built in the test, without a storyboard or a window.

@@ -1,6 +1,8 @@
 /*
  * Shows an interpreted object on screen, choosing a presentation by its runtime type. App
- * delegates get their main storyboard window inflated and their launch methods called. UIKit
+ * delegates get their main storyboard window inflated (the storyboard is chosen from Info.plist,
+ * preferring the key for the current device such as UIMainStoryboardFile~ipad over the plain key)
+ * and their launch methods called. UIKit
  * controllers are presented over the host window's root controller, views and strings are wrapped
  * in a host controller, and Forms applications, pages and views are turned into UIKit controllers.
  * Before presenting, DismissPresented makes the host window key again and dismisses whatever it
@@ -26,6 +28,8 @@
     {
         readonly Lazy<UIWindow> hostWindow = new Lazy<UIWindow> (() => UIApplication.SharedApplication.KeyWindow);
 
+        const string MainStoryboardKey = "UIMainStoryboardFile";
+
         /// <summary>
         /// Forms Application subclasses score 2, Forms and UIKit app delegates score 1, and any
         /// other type scores 0.
@@ -143,7 +147,7 @@
             var infoPlistRef = otherFiles.FirstOrDefault (x => x.Item1 == "None" && x.Item2.NameAndExtension.ToLowerInvariant () == "info.plist");
             if (infoPlistRef == null)
                 return null;
-            FileRef isbRef;
+            FileRef isbRef = null;
             try {
                 var storyboards = otherFiles
                     .Where (x => x.Item1 == "InterfaceDefinition" && x.Item2.Extension == ".storyboard")
@@ -151,17 +155,21 @@
                 // Result blocks until the file text has been read.
                 var infoPlistXml = infoPlistRef.Item2.ReadTextAsync ().Result;
                 var xdoc = XDocument.Parse (infoPlistXml.Item1);
-                // In a plist the value follows its key as the next sibling, e.g.
+                // The key for the current device (e.g. UIMainStoryboardFile~ipad) is tried before
+                // the plain key, and the first key whose value names a storyboard in the project
+                // wins. In a plist the value follows its key as the next sibling, e.g.
                 // <key>UIMainStoryboardFile</key><string>Main</string> gives "Main", which is then
                 // looked up as a storyboard Name.
-                var isbfKey = xdoc.Root.Descendants ().FirstOrDefault (x => x.Name.LocalName == "key" && x.Value.Trim () == "UIMainStoryboardFile");
-                if (isbfKey == null)
-                    return null;
-                var isbfValue = isbfKey.NextNode as XElement;
-                var name = isbfValue?.Value;
-                if (string.IsNullOrWhiteSpace (name))
-                    return null;
-                if (!storyboards.TryGetValue (name, out isbRef))
+                foreach (var key in GetMainStoryboardKeys ()) {
+                    var name = FindPlistValue (xdoc, key);
+                    if (string.IsNullOrWhiteSpace (name))
+                        continue;
+                    if (storyboards.TryGetValue (name, out isbRef)) {
+                        Console.WriteLine ("Main Storyboard: {0} from {1}", name, key);
+                        break;
+                    }
+                }
+                if (isbRef == null)
                     return null;
             } catch (Exception ex) {
                 Console.WriteLine (ex);
@@ -183,6 +191,34 @@
             }
             win.MakeKeyAndVisible ();
             return win;
+        }
+
+        /// <summary>
+        /// Info.plist keys that may name the main storyboard, most specific first: the key with the
+        /// current device's suffix (~ipad or ~iphone), then the plain key. Other idioms use only
+        /// the plain key.
+        /// </summary>
+        static string[] GetMainStoryboardKeys ()
+        {
+            var idiom = UIDevice.CurrentDevice.UserInterfaceIdiom;
+            if (idiom == UIUserInterfaceIdiom.Pad)
+                return new[] { MainStoryboardKey + "~ipad", MainStoryboardKey };
+            if (idiom == UIUserInterfaceIdiom.Phone)
+                return new[] { MainStoryboardKey + "~iphone", MainStoryboardKey };
+            return new[] { MainStoryboardKey };
+        }
+
+        /// <summary>
+        /// Returns the text of the element that follows the first key element whose trimmed text
+        /// is the given key, or null if there is no such key or no element after it.
+        /// </summary>
+        static string FindPlistValue (XDocument xdoc, string key)
+        {
+            var keyElement = xdoc.Root.Descendants ().FirstOrDefault (x => x.Name.LocalName == "key" && x.Value.Trim () == key);
+            if (keyElement == null)
+                return null;
+            var valueElement = keyElement.NextNode as XElement;
+            return valueElement?.Value;
         }
 
         protected override void DismissVisualizer ()
